When a breakable object shatters, every freed piece is pushed in the same direction: the random force is applied equally to x, y and z, so only the strength differs between pieces. A broken vase or pyramid drifts off along one diagonal instead of bursting apart. We want a per-object inspector option that makes the freed pieces fly away from the middle of the group, about as hard as today and never pushed downwards. Pieces sharing one position must still separate. The option is off by default, so existing objects break exactly as they do now.

The push given to a freed piece comes from a single random number. The loop draws a whole number from 100 to 199, copies it into all three components of a vector and hands that vector to AddForce. The draw happens once per piece, so pieces do differ, but only in how hard they are pushed. The direction is always the world diagonal where x, y and z are equal, whatever the position of the piece or the rotation of the object.

That is the cause of the flat-looking break. Two pieces on opposite sides of an object leave in parallel, and the one behind may even be driven into the one in front. Any spreading has to come from differences in strength or from collisions between the pieces. Nothing in the push itself knows where a piece sits relative to the others, so no tuning of the 100 and 200 limits would turn it into a burst.

I want an opt-in setting instead of a new default. Scenes already contain objects whose break has probably been judged by eye with the diagonal push, and changing them all silently would be a surprise. A serialized boolean that starts false fits the way the other settings of this component are exposed, and an object that has never had the value set keeps its present behaviour. The existing serialized field names stay untouched, because the room example fills some of them by passing their names as strings.

For the direction I take the average world position of the pieces in the list and push each one along the line from that point to itself. The object's own transform position would be the cheaper reference, but a pivot often sits at the base of a model, and then nearly everything would be pushed upwards. The average depends only on the pieces being freed, so it holds up wherever the pivot is. Unity's AddExplosionForce is another candidate, but it brings a radius and a falloff with distance, which would make strength depend on the size of the object and need tuning for each one.

Strength should stay comparable between the two modes. A draw of 150 today gives (150, 150, 150), whose length is about 259.8, not 150. If I multiplied a unit direction by the bare draw, scattered pieces would be pushed noticeably more weakly than diagonal ones. So I keep building the diagonal vector as before and, when scattering, use its length with the new direction. The random range and the number of strength draws per piece remain the same.

Take two pieces at (0, 2, 0) and (2, 2, 0), both drawing 150. Under the present lines each receives (150, 150, 150) and they travel side by side. With the option on, the centre is (1, 2, 0), so the first receives roughly (-259.8, 0, 0) and the second roughly (259.8, 0, 0). With the option off, both still receive (150, 150, 150).

Downward pushes need care, since the object breaks on contact with something and that is probably a floor much of the time. A piece below the centre would be forced straight into the surface. I clamp the vertical part of the direction at zero, so low pieces go sideways. Mirroring it upwards is the obvious alternative, but it would send a low piece up into the one above it, which is the crowding I am trying to remove.

The clamp can leave no direction at all. With pieces at (1, 1, 0) and (1, 3, 0) the centre is (1, 2, 0); the upper piece goes straight up, while the lower one has (0, -1, 0), which clamps to zero. The same happens when all pieces share one pivot, or when the list holds a single piece. Normalising such a vector gives zero and the piece would receive no push, so below a tiny length I choose a random direction on the upper half of the unit sphere instead.

The centre is worked out once, before the loop starts freeing pieces, and only when the option is on. That keeps the default path free of an extra pass over the list. An empty list does no harm either: the division yields a meaningless vector, but the loop that would use it never runs. The remark about the push being equal on every axis needs a qualification, since it is true only with the option off, and the description at the top of the class, which says only that the pieces are pushed, should name both kinds of push.

A test should pin the default first: with the option off, all three components of the force are equal and lie between 100 and 199. With it on, I would check that two pieces at the same height get opposite horizontal directions, that no push has a negative vertical component, and that pieces at one shared position still receive a push of the usual strength. The random fallback should be checked by length and by the sign of its vertical part, not by exact values.

@@ -2,7 +2,8 @@
  * Lets a draggable object shatter when dropped onto a chosen collider. Releasing it at world
  * height 1 or above arms canBeBreak. A trigger contact with objectToBreakOnCollision, while armed
  * and while gravity is on, frees the listed pieces: they are reparented, given physics, hooked to
- * DefaultActivity's drag handlers and pushed, while the fade-out pieces fade and unregister
+ * DefaultActivity's drag handlers and pushed, either all along one world diagonal or, when
+ * scatterPieces is on, away from their common centre. The fade-out pieces fade and unregister
  * themselves. The whole object is then removed from the gravity and interactive-object managers.
  * If takeFromRobot is false, starting a drag lifts it off the robot first.
  */
@@ -18,6 +19,13 @@
     private Transform objectToBreakOnCollision;
     [SerializeField]
     private Transform paretElementsToObject;
+    /// <summary>
+    /// Off: every freed piece is pushed along the same world diagonal. On: each freed piece is
+    /// pushed away from the middle of all freed pieces, never downwards. The fade-out pieces are
+    /// not affected.
+    /// </summary>
+    [SerializeField]
+    private bool scatterPieces = false;
 
     private Drag drag;
     private bool canBeBreak = false;
@@ -102,6 +110,9 @@
             {
                 EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipVaseBreak");
             }
+            // Only read when scattering.
+            Vector3 piecesCentre = scatterPieces ? GetPiecesCentre() : Vector3.zero;
+
             foreach ( ObjectToBreakElement element in elements )
             {
                 element.transform.parent = paretElementsToObject;
@@ -111,9 +122,14 @@
                 element.GetComponent<InteractiveObject>().AddDragEndEvent(DefaultActivity.instance.OnReleaseAnimal);
                 element.GetComponent<InteractiveObject>().AddDragBeginEvent(DefaultActivity.instance.OnDragBegin);
                 // The int overload excludes 200, giving 100 to 199; for example, 150 pushes with
-                // (150, 150, 150), the same on every axis.
+                // (150, 150, 150), the same on every axis, unless scatterPieces is on.
                 float force = UnityEngine.Random.Range( 100, 200 );
                 Vector3 adding = new Vector3( force, force, force );
+                if ( scatterPieces )
+                {
+                    // As strong as the diagonal push; only the direction differs.
+                    adding = GetScatterDirection( element, piecesCentre ) * adding.magnitude;
+                }
                 element.rigidbody.AddForce( adding );
 
             }
@@ -128,6 +144,39 @@
             RoomController.Instance.GravityController.RemoveFromListObjectToControleByGravityManager(gameObject);
             RoomController.Instance.InteractiveObjectManager.RemoveNullAndTheInteractiveObjects(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Average world position of the pieces to be freed. The object's own pivot is not used,
+    /// because it may lie at the base of the model.
+    /// </summary>
+    private Vector3 GetPiecesCentre()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach ( ObjectToBreakElement piece in elements )
+        {
+            sum += piece.transform.position;
+        }
+        return sum / elements.Count;
+    }
+
+    /// <summary>
+    /// Unit vector pointing from the centre to the piece, without any downward part.
+    /// </summary>
+    private Vector3 GetScatterDirection(ObjectToBreakElement piece, Vector3 centre)
+    {
+        Vector3 outward = piece.transform.position - centre;
+        // A piece below the centre goes sideways instead of into the surface it landed on.
+        outward.y = Mathf.Max( 0f, outward.y );
+
+        // Nothing is left for a piece at the centre or straight below it, for example when all
+        // pieces share one pivot, so it gets a random direction in the upper half.
+        if ( outward.sqrMagnitude < 0.000001f )
+        {
+            outward = UnityEngine.Random.onUnitSphere;
+            outward.y = Mathf.Abs( outward.y );
+        }
+        return outward.normalized;
     }
 
     private void FadeOutElementsToFadeOut()
